The document report tests run on one bank only, and every person has documents on a single side: two only pay in, one is only paid. Because of that, the bank filter of the receipt report and the per-bank rows of the bank report are never asked to tell two banks apart. The ledgers also never show a person with both a debit and a credit. The shared setup should gain a second bank and a person who stands on both sides. The existing checks should then be tightened to pin down that each bank and each side is reported separately.

The constructor builds the data every test reads. It enters three persons through the person list and a single bank, بانک ملت, through the bank list. It then queues five documents, each a person, an amount and an optional bank, and opens one financial list per document to press its add button. The DocAddForm handler dequeues the next document, chooses the person, switches the link to a bank when the document has one, chooses that bank, types the amount and saves. The kinds in the foreach must line up one for one with the queue.

This data has two blind spots. With only one bank, the receipt report's bank filter at SelectedIndex 0 returns مریم احمدی's receipt, but the test cannot tell whether the filter keeps the chosen bank or just keeps every receipt that has any bank. In the same way, Assert.Single on the bank report cannot tell whether documents are grouped per bank or lumped together. The second blind spot is in the ledgers. علی رضایی and مریم احمدی only have credits and شرکت پارس کالا only has a debit. A ledger that nets a person's two sides into one column, or drops the smaller side, would pass today.

One more document covers both gaps: a receipt of 2,000,000 from شرکت پارس کالا through a second bank, بانک صادرات. The company is already paid 20,000,000 through بانک ملت, so it gains a credit beside its debit. The new bank carries money only in, so its row differs from بانک ملت in every column. I considered giving the second bank to an existing receipt instead. That would leave بانک ملت with the payment alone and still leave every person on one side, so it buys less. I also considered a separate test class with its own fixture, but the class comment says the reports are checked on one shared set of documents. Extending that set keeps every report looking at the same ledger.

The setup changes in three places. AddRows for the bank list takes the names as a list, as the person call with three names shows, so it gets "بانک صادرات" after "بانک ملت". The queue gets the new tuple at its end. The kinds array gets a sixth DocTypes.Received at its end, so the last list opened is a receipt list and the dequeued document is the new receipt. The handler already chooses a bank by its SubName through Choose, so it needs nothing new for the second bank. The class summary has to name the extra bank and receipt, or it would describe data the tests no longer use.

The person test changes for the company only. In PersonReportForm its received column goes from Money(0) to Money(2000000), and its paid column stays Money(20000000). In DaftarMoeenReportForm, read from columns 0, 5 and 6, its credit goes from Money(0) to Money(2000000) while the debit stays Money(20000000). In DaftarMH, where it is the first row, the credit also becomes Money(2000000). The other two persons and the row orders stay as written, since no document of theirs changes. This is where the mixed person is pinned: a ledger that showed the company only as a net 18,000,000 would now fail.

The bank report can no longer use Assert.Single. I do not want the test to rest on the order of the banks, so I take the rows into a list, assert there are two, and find each by its name in column 0. بانک ملت keeps its row exactly: received Money(3000000), paid Money(20000000), remainder Money(-17000000). بانک صادرات should read Money(2000000), Money(0), Money(2000000). That follows the same rule as the first row, where the remainder is received less paid (3,000,000 − 20,000,000 = −17,000,000). If the report lumped the banks together, the count or the first row's figures would break.

The receipt report gains a third row in dataExcel, read at columns 3, 4, 5 and 7: "شرکت پارس کالا", "حاضر", "بانک صادرات", Utils.ToNumberString(2000000, true). I assume it comes after the two existing receipts, as it is entered last and those two already come out in entry order. The comment's total moves from 8,000,000 to 10,000,000, and "the two receipts" becomes "the three receipts".

For the filter, index 0 still keeps مریم احمدی's receipt. I sharpen that check to compare the bank column too, so it must read "بانک ملت". Then I select index 1, click toolStripButton3 again, and expect a single row for شرکت پارس کالا with "بانک صادرات". That index probably follows the order in which the banks were entered. The existing test already relies on index 0 being بانک ملت, so I take the same ordering for the second entry. If the combo ordered banks differently, index 0 would no longer be بانک ملت and the existing assertion would have caught that too. The comment above the filter becomes "Each bank chosen" instead of "The bank chosen".

The trial balance totals move by the new amount on both sides. Under the current data, each side of Totals is 5,000,000 + 3,000,000 + 20,000,000 + 5,000,000 + 1,000,000 = 34,000,000. With the new receipt it is 36,000,000 on each side. The cash line in TaraznamehReportForm stays Money(9000000), because the new receipt goes through a bank, not the cash. The comment about the cash still holds. balance.Sum stays 0, because the document posts equally to the company's account and to the bank. This checks that a bank receipt does not leak into صندوق, which the present data already shows for مریم احمدی's receipt.

The fund and withdrawal test needs nothing. Its two documents and Assert.Single on each report are untouched, and the new document is a receipt, so neither report should list it. Leaving that test unchanged means it also confirms the receipt is not picked up by the fund or harvest report.

Every check that exists today is either kept as is or made stricter. The person report, both ledgers and the trial balance now assert the new amounts. The bank report asserts two fully specified rows instead of one. The filter now checks the bank name as well as the customer, for both banks. Nothing is dropped. No new imports are needed: List, Single and the Assert calls are already in use here, and ToList comes from System.Linq, which is already imported.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// The reports of the financial documents, each opened as its menu handler opens it, on persons
-    /// and a bank entered through their lists and documents entered today through the entry form
+    /// and two banks entered through their lists and documents entered today through the entry form
     /// that each kind's list opens: receipts of 5,000,000 from علی رضایی in cash and of 3,000,000
     /// from مریم احمدی through بانک ملت, a payment of 20,000,000 to شرکت پارس کالا through بانک ملت,
-    /// a fund deposit of 5,000,000 by علی رضایی in cash and a withdrawal of 1,000,000 by him.
+    /// a fund deposit of 5,000,000 by علی رضایی in cash, a withdrawal of 1,000,000 by him, and a
+    /// receipt of 2,000,000 from شرکت پارس کالا through بانک صادرات, so that one person stands on
+    /// both sides of the ledgers and the two banks must be told apart.
     /// </summary>
     [Collection("Program state")]
     public class DocumentReportTests : ProgramSession
@@ -25,11 +27,12 @@
         public DocumentReportTests()
         {
             AddRows(new PersonListForm(), "علی رضایی", "مریم احمدی", "شرکت پارس کالا");
-            AddRows(new BankListForm(), "بانک ملت");
+            AddRows(new BankListForm(), "بانک ملت", "بانک صادرات");
             var documents = new Queue<(string Person, double Amount, string Bank)>(new (string, double, string)[]
             {
                 ("علی رضایی", 5000000, null), ("مریم احمدی", 3000000, "بانک ملت"), ("شرکت پارس کالا", 20000000, "بانک ملت"),
                 ("علی رضایی", 5000000, null), ("علی رضایی", 1000000, null),
+                ("شرکت پارس کالا", 2000000, "بانک صادرات"),
             });
             WhenShown<DocAddForm>(form =>
             {
@@ -43,7 +46,7 @@
                 Field<NumericTextBox>(form, "txtAmount").Text = document.Amount.ToString();
                 Field<Button>(form, "btnSave").PerformClick();
             });
-            foreach (DocTypes kind in new[] { DocTypes.Received, DocTypes.Received, DocTypes.Pay, DocTypes.Fund, DocTypes.Harvest })
+            foreach (DocTypes kind in new[] { DocTypes.Received, DocTypes.Received, DocTypes.Pay, DocTypes.Fund, DocTypes.Harvest, DocTypes.Received })
                 Field<ToolStripButton>(Open(new FinancialListForm(kind, 0, "")), "TStripAdd").PerformClick();
         }
 
@@ -59,19 +62,24 @@
         public void EachPersonsDocumentsStandInThePersonReportAndBothLedgers()
         {
             // Name, received, paid.
-            Assert.Equal(new[] { new[] { "علی رضایی", Money(5000000), Money(0) }, new[] { "مریم احمدی", Money(3000000), Money(0) }, new[] { "شرکت پارس کالا", Money(0), Money(20000000) } },
+            // شرکت پارس کالا both paid in and was paid, so both of its sides must stand apart.
+            Assert.Equal(new[] { new[] { "علی رضایی", Money(5000000), Money(0) }, new[] { "مریم احمدی", Money(3000000), Money(0) }, new[] { "شرکت پارس کالا", Money(2000000), Money(20000000) } },
                 Open(new PersonReportForm()).Rows.Select(r => r.Take(3).ToArray()));
             // Name, debit (paid to the person), credit (received from them), remainder.
-            Assert.Equal(new[] { new[] { "علی رضایی", Money(0), Money(5000000) }, new[] { "مریم احمدی", Money(0), Money(3000000) }, new[] { "شرکت پارس کالا", Money(20000000), Money(0) } },
+            Assert.Equal(new[] { new[] { "علی رضایی", Money(0), Money(5000000) }, new[] { "مریم احمدی", Money(0), Money(3000000) }, new[] { "شرکت پارس کالا", Money(20000000), Money(2000000) } },
                 Open(new DaftarMoeenReportForm(0)).Rows.Select(r => new[] { r[0], r[5], r[6] }));
-            Assert.Equal(new[] { new[] { "شرکت پارس کالا", Money(20000000), Money(0) }, new[] { "علی رضایی", Money(0), Money(5000000) }, new[] { "مریم احمدی", Money(0), Money(3000000) } },
+            Assert.Equal(new[] { new[] { "شرکت پارس کالا", Money(20000000), Money(2000000) }, new[] { "علی رضایی", Money(0), Money(5000000) }, new[] { "مریم احمدی", Money(0), Money(3000000) } },
                 Open(new DaftarMHReportForm(-1)).Rows.Select(r => r.Take(3).ToArray()));
         }
 
         [Fact]
         public void BankReportShowsWhatWentInAndOutThroughTheBank()
         {
-            Assert.Equal(new[] { "بانک ملت", Money(3000000), Money(20000000), Money(-17000000) }, Assert.Single(Open(new BankReportForm()).Rows));
+            // Name, received, paid, remainder: one row for each bank.
+            List<string[]> rows = Open(new BankReportForm()).Rows.ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "بانک ملت", Money(3000000), Money(20000000), Money(-17000000) }, rows.Single(r => r[0] == "بانک ملت"));
+            Assert.Equal(new[] { "بانک صادرات", Money(2000000), Money(0), Money(2000000) }, rows.Single(r => r[0] == "بانک صادرات"));
         }
 
         [Fact]
@@ -88,15 +96,26 @@
             ReceiveReportForm form = Open(new ReceiveReportForm());
             Field<ToolStripButton>(form, "toolStripButton3").PerformClick();
 
-            // Row, number, date, customer, type, bank, description, amount: the two receipts, 8,000,000 in all.
-            Assert.Equal(new[] { new[] { "علی رضایی", "حاضر", "", Utils.ToNumberString(5000000, true) }, new[] { "مریم احمدی", "حاضر", "بانک ملت", Utils.ToNumberString(3000000, true) } },
+            // Row, number, date, customer, type, bank, description, amount: the three receipts, 10,000,000 in all.
+            Assert.Equal(new[]
+                {
+                    new[] { "علی رضایی", "حاضر", "", Utils.ToNumberString(5000000, true) },
+                    new[] { "مریم احمدی", "حاضر", "بانک ملت", Utils.ToNumberString(3000000, true) },
+                    new[] { "شرکت پارس کالا", "حاضر", "بانک صادرات", Utils.ToNumberString(2000000, true) },
+                },
                 Field<List<string[]>>(form, "dataExcel").Select(r => new[] { r[3], r[4], r[5], r[7] }));
 
-            // The bank chosen keeps the receipt of that bank alone.
+            // Each bank chosen keeps the receipt of that bank alone.
             ComboBox banks = Field<ToolStripComboBox>(form, "cmbBank").ComboBox;
             banks.SelectedIndex = 0;
             Field<ToolStripButton>(form, "toolStripButton3").PerformClick();
-            Assert.Equal("مریم احمدی", Assert.Single(Field<List<string[]>>(form, "dataExcel"))[3]);
+            string[] receipt = Assert.Single(Field<List<string[]>>(form, "dataExcel"));
+            Assert.Equal(new[] { "مریم احمدی", "بانک ملت" }, new[] { receipt[3], receipt[5] });
+
+            banks.SelectedIndex = 1;
+            Field<ToolStripButton>(form, "toolStripButton3").PerformClick();
+            receipt = Assert.Single(Field<List<string[]>>(form, "dataExcel"));
+            Assert.Equal(new[] { "شرکت پارس کالا", "بانک صادرات" }, new[] { receipt[3], receipt[5] });
         }
 
         [Fact]
@@ -104,7 +123,7 @@
         {
             // Each document once on each side.
             string[] totals = (string[])Call(Open(new TarazAzmayeshiReportForm()), "Totals");
-            Assert.Equal(new[] { Money(34000000), Money(34000000) }, totals.Skip(1).Take(2));
+            Assert.Equal(new[] { Money(36000000), Money(36000000) }, totals.Skip(1).Take(2));
 
             // The cash holds the receipt and the deposit less the withdrawal; the remainders sum to nothing.
             TaraznamehReportForm balance = Open(new TaraznamehReportForm());
